On the 应追回垫付款 list, rows can only be ticked one at a time before they are marked as recovered. If a recovered waybill is among the ticked rows, the whole action is refused, which is easy to run into when the list shows every status. Settling a full page is slow and error-prone.

Please let F8 tick exactly the pending waybills on the current page, and clear the ticks when pressed again. Say so when the page has none pending, and make the key discoverable from the tick column. A box changed just before marking as recovered must count as it appears.

Marking advances as recovered starts from the tick boxes in Column2. The loop in btnRecover_Click visits every grid row, takes the ticked ones and reads the raw recoverStatus cell of each. A value other than "0" shows 请选择待追回的运单 and returns at once. That check is right, because an advance that is already recovered should not be sent again. What is missing is a quick way to arrive at a selection that passes it.

The need is clearest when the status combo is on 全部. The constructor starts the filter on "0", so the first list should hold pending advances, but a user who switches to 全部 probably gets pending and recovered rows mixed together. They then have to read the status on every line while ticking, and one slip refuses the lot. Even on a purely pending page, each box still takes its own click.

I want one key that makes the ticks equal to the pending rows. That is more useful here than a plain select-all, which would tick recovered rows too and lead straight into the refusal. The other route the code suggests is to let btnRecover_Click quietly skip rows that are not pending. I reject that because the user would be confirming a different set from the one they ticked, and this action records money as returned. The refusal stays, with the same text.

Pressing the key again should undo it, so I need a rule for when a press clears. I compare each row's tick with its pending state. If they agree on every row, the selection is already exactly the pending set and the press clears it; otherwise the press brings the ticks into line. Testing only whether all pending rows are ticked would be weaker: with an extra recovered row ticked as well, the press would wipe everything instead of dropping the one wrong tick.

Take three rows A1, B2 and C3 with recoverStatus "0", "1" and "0", and suppose the user has ticked A1 and B2. Today F2 reaches B2, finds "1", shows the error and sends nothing, and F8 has no case in the key switch. With the new behaviour, F8 sees that B2 and C3 disagree with their pending state, so it unticks B2 and ticks C3. F2 then collects A1 and C3 and goes on to the confirmation. A second F8 instead of F2 would find all three rows in agreement and clear A1 and C3.

There is a subtlety with a box the user has just clicked. A DataGridView check box cell can still be in edit mode after the click, with the new state not yet in Value, and a shortcut key does not move focus away the way clicking a button does. The natural workflow here is to tick everything pending, untick the one or two exceptions and press F2. If the last untick is not committed, the loop still reads true and that waybill is included. So I call EndEdit on the grid at the start of btnRecover_Click. The tick action does the same before comparing, which also keeps the current cell from showing a stale editing state after its value is set. The grid's own event handling might already commit such clicks, which would have to be checked, but the call does no harm in that case.

The two questions, whether a row is ticked and whether it is pending, are now asked in both places, so each goes into a small static helper, IsTicked and IsPending. That way the key and the refusal cannot drift apart on what pending means: the raw value is "0" and nothing else. IsPending uses Convert.ToString, because the tick action looks at every row, including unticked ones whose status cell might be null, and a null simply becomes an empty string that is not pending.

If a page has no pending row, or the grid is empty, silence would look like a broken key. The action shows 本页没有待追回的运单 and leaves any ticks alone. I write to a cell only when its tick has to change. The scope is the rows currently in the grid; reaching into other pages would select waybills the user is not looking at.

F8 sits next to the F7 case and follows the same pattern. The main form adds this control to its menu with the parameterless constructor, and that does not change. I still have to check that the main form does not claim F8 for itself. A shortcut nobody knows about is of little use, so the header of Column2 gets a tooltip explaining it, which avoids touching the layout for another button.

A test should load rows with mixed statuses, tick a recovered one, trigger the key and assert that exactly the pending rows are ticked, then trigger it again and assert that none are. It should also cover a page with only recovered rows, where the message appears and ticks stay put. A last case should leave a box in edit mode after unticking it and check that its number is not among those gathered for recovery.

@@ -3,7 +3,8 @@
  * waybill number and sender name, one server page at a time. Load, the query button, Enter and
  * pager changes all end in BindData, which builds the request from GetPars, fetches a page and
  * reshapes its rows with ToGridTable before binding. Marking ticked rows as recovered posts their
- * numbers and then re-runs BindData. Export reuses GetPars and ToGridTable but sends no paging
+ * numbers and then re-runs BindData. F8 ticks exactly the pending rows of the page, or clears the
+ * ticks when exactly those are ticked. Export reuses GetPars and ToGridTable but sends no paging
  * values, then keeps only the visible, Chinese-headed columns.
  */
 using System;
@@ -32,6 +33,8 @@
             PageHelper.BindComboBox(cmbRecoverStatus, states, "id", "name", "全部");
             // Defaults the filter to "0", so the first query lists only pending advances.
             cmbRecoverStatus.SelectedValue = "0";
+            // The shortcut has no button, so the header of the tick column explains it.
+            dgvResult.Columns["Column2"].ToolTipText = "F8：勾选本页全部待追回运单，再按一次取消勾选";
         }
 
         private void RecoverAdvanceQueryUC_Load(object sender, EventArgs e)
@@ -148,19 +151,21 @@
         /// <summary>标记已追回: the ticked advances, all still owed, are marked recovered.</summary>
         private void btnRecover_Click(object sender, EventArgs e)
         {
+            // Commits a tick box still in edit mode, so F2 right after a click reads its new state.
+            dgvResult.EndEdit();
             List<string> nos = new List<string>();
-            for (int i = 0; i < dgvResult.Rows.Count; i++)
-            {
-                if (ObjectDo.ObjectToBool(dgvResult.Rows[i].Cells["Column2"].Value))
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                if (IsTicked(row))
                 {
                     // Checks the hidden raw recoverStatus column; a single ticked row not "0"
                     // aborts the whole action before anything is sent.
-                    if (dgvResult.Rows[i].Cells["recoverStatus"].Value.ToString() != "0")
+                    if (!IsPending(row))
                     {
                         ClientHelper.ShowError("请选择待追回的运单");
                         return;
                     }
-                    nos.Add(dgvResult.Rows[i].Cells["no"].Value.ToString());
+                    nos.Add(row.Cells["no"].Value.ToString());
                 }
             }
             if (nos.Count == 0)
@@ -191,6 +196,45 @@
             }
         }
 
+        /// <summary>Ticks exactly the pending rows of the page, or clears them when already so.</summary>
+        private void TickPendingRows()
+        {
+            // Commits a tick box still in edit mode before the ticks are compared and set.
+            dgvResult.EndEdit();
+            bool hasPending = false;
+            bool exact = true;
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                bool pending = IsPending(row);
+                hasPending = hasPending || pending;
+                exact = exact && IsTicked(row) == pending;
+            }
+            if (!hasPending)
+            {
+                ClientHelper.ShowMsg("本页没有待追回的运单");
+                return;
+            }
+            foreach (DataGridViewRow row in dgvResult.Rows)
+            {
+                // Recovered rows always end up unticked, as btnRecover_Click refuses them.
+                bool tick = IsPending(row) && !exact;
+                if (IsTicked(row) != tick)
+                {
+                    row.Cells["Column2"].Value = tick;
+                }
+            }
+        }
+
+        private static bool IsTicked(DataGridViewRow row)
+        {
+            return ObjectDo.ObjectToBool(row.Cells["Column2"].Value);
+        }
+
+        private static bool IsPending(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["recoverStatus"].Value) == "0";
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             DataTable dt = ToGridTable(new ExportHelper().GetExportData(AppConfig.HostQuery, "api/tms/pc/advance/recover/list", GetPars()));
@@ -244,6 +288,9 @@
                     case Keys.F7:
                         btnExport_Click(null, null);
                         break;
+                    case Keys.F8:
+                        TickPendingRows();
+                        break;
                     case Keys.Enter:
                         // Enter re-queries from page 1.
                         btnQuery_Click(null, null);
